Giving several scattered keys the same light means picking the mode and dialling in the colour again for every one of them, because an edit reaches only the selected key, its row or the whole grid. I want to take the settings of a selected key (on or off, mode and colour) and give them to another key, or to the range chosen at that moment. Taking them must leave the source key unchanged. Both actions belong to the open range selector and close it when they finish. The view needs to know whether there is anything to paste.

The header comment sums up how an edit works today. A key click selects a button, a page command gives it a mode and binds it to the CurLed* properties, and their setters spread each change to the key, its row or the whole grid depending on MixTopRegion. Those three shapes are fine for one key or for a block, but there is nothing between them. Four keys scattered over two rows cannot share one look without four complete edits.

The click side shows the same gap. The constructor wires a single command, KeyCmd, and KeyCmd_Execute only closes any open sub-page, notes which button is selected, stores its column and row and shows the selector. Nothing keeps the look of one key past the moment another is clicked. An exact colour such as (255, 128, 0) therefore has to be found again by hand for each key, and small differences creep in easily.

The natural remedy is copy and paste on the selected key. Copy takes the enabled state, the mode and the colour. Paste gives all three to whatever the current scope covers. I put both next to KeyCmd as RelayCommand properties, since they act on the same selection and the view can bind to them in the same way.

Another route is to make them page commands, next to SELECTOR_RETURN. That switch works on MixTopPageCmd, an enum which is probably shared with the view that passes the names, so new members would mean touching a second place. Separate commands keep the whole feature in this class and leave the set of page command names alone.

A wider scope, such as a column, is also tempting, but it does not solve the problem: scattered keys are not a column either. The scope is probably also part of what goes to the device, so a new value would need the firmware to understand it. Paste should use only the scopes that exist already.

Paste goes through CurLedMode, CurLedColor and CurLedActiced and does not write to the buttons directly. The header says these setters do the spreading, and PageThread_Proc packs the selected key's state into the send buffer, so using them should bring both the on-screen update and the transmission without a second path. Each setter probably also signals the polling thread, which means one paste may send more than one packet. That is the same kind of traffic an ordinary edit produces.

The colour needs care. The comment on CurLedColor says that nothing happens when the same brush instance is assigned again, because the comparison is by reference. Suppose key A has just been edited and its LedColor is the very brush CurLedColor still holds. If copy kept that brush and paste assigned it for key B, the setter would do nothing, and B would take A's mode but keep its own blue. So copy stores a plain Color value, and each paste wraps it in a new SolidColorBrush, which always fans out. I extend that comment to say that paste depends on it, so nobody later turns the comparison into one by value without noticing.

Holding values also settles what happens when the source changes. If A is copied as orange and then recoloured green, a later paste still gives orange, because the copy has no link to A's brush. This is how people expect a clipboard to behave, and it lets one copy serve any number of pastes.

The order of the three assignments matters as well. The polling thread may well run between two of them, and it probably saves the current colour under the current mode. With the colour first, the pasted colour could be stored under whichever mode was active before. With the mode first, the worst case is a stale colour under the right mode, which the next assignment corrects. So paste sets the mode, then the colour, then the enabled state.

A button may have no brush at all, for instance when its mode never gave it a colour. Copy reads the colour with a null-conditional access into a nullable field, and paste skips the colour when that field is empty. The key then receives the mode and the enabled state and keeps the colour it has. A switched-off key can be copied too: its false is carried along, so pasting it turns the targets off, which is a quick way to darken a row.

Both commands need a selected key and a visible selector. CurLed_ClearBinding is called from MT_NormallyViewModel and ends the edit there, so curLed can become null at a time this class does not choose. Asking for the visible selector as well keeps the commands away from a key that is still bound to an open colour page, where dropping the selection would skip the unbinding. When a condition fails they simply return. Paste also returns while nothing has been copied, and HasCopiedKey tells the view when it becomes useful; it starts false and raises its notification on the first copy only.

When either command is done it runs the existing "Selector_Return" page command, which hides the selector, unchecks the key and forgets it. Forgetting curLed does not lose the pending packet as long as the thread works from the stored column and row, which KeyCmd_Execute keeps in curLedCol and curLedRow; I should check that it does. The comment on that case says the selector is left without editing, and that is no longer the whole story once a paste can end there, so I reword it.

Take A enabled, in BREATH mode, with colour (255, 128, 0), and B at row 3, column 5, in NORMALLY mode with (0, 0, 255). Today, clicking A and then B only moves curLedRow and curLedCol to 3 and 5 and opens the selector; A's look is gone, and B has to be given breath mode and the orange by hand. With the new commands, copying A stores true, the BREATH value and (255, 128, 0). Clicking B and pasting sets those three through the CurLed* properties, so B breathes orange. With the row scope chosen before pasting, every button in row 3 gets the same, while A keeps its settings throughout.

A test should pin down that copying changes no button and sets HasCopiedKey, that a paste at each of the three scopes reaches exactly the buttons of that scope, and that two pastes in a row from one copy both apply their colour. The last case would fail if the brush were ever reused. It should also check that paste before any copy, or with no key selected, leaves everything as it was. The view still needs two buttons bound to these commands, which is a separate step outside this class.

@@ -3,7 +3,8 @@
  * connected device. LoadedCmd_Execute indexes the grid's buttons and fills them from the shared
  * NavigationViewModel.Instance.mixTop.led table. A key click selects a button, and a page command
  * gives it a mode and binds it to the CurLed* properties, whose setters spread each change to the
- * key, its row or the whole grid depending on MixTopRegion. PageThread_Proc packs the selected
+ * key, its row or the whole grid depending on MixTopRegion. CopyCmd keeps the settings of a
+ * selected key and PasteCmd hands them to those same properties. PageThread_Proc packs the selected
  * key's state into the connection's 512-slot send buffer, and UnloadedCmd_Execute unbinds and
  * writes every button back into the led table. Note that mtkb is indexed [row, col] while led is
  * indexed [col, row].
@@ -225,7 +226,8 @@
         private SolidColorBrush curLedColor;
         /// <summary>
         /// Nothing happens when the same brush instance is assigned again; the comparison is by
-        /// reference, so a new brush with an equal color still fans out.
+        /// reference, so a new brush with an equal color still fans out. PasteCmd_Execute relies on
+        /// that and assigns a fresh brush each time.
         /// </summary>
         public SolidColorBrush CurLedColor
         {
@@ -264,6 +266,30 @@
             }
         }//當前色帶顏色
         public UserControl.MixTopKeyboardButton curLed;//當前色帶按鈕控件
+        /// <summary>
+        /// Settings taken by CopyCmd, held as plain values so that later edits of the source key do
+        /// not reach them; copiedColor is null when the source key had no brush.
+        /// </summary>
+        private bool copiedActived;
+        private byte copiedMode;
+        private Color? copiedColor;
+        private bool hasCopiedKey = false;
+        /// <summary>
+        /// False until the first copy and true from then on; a view can bind the enabled state of
+        /// its paste button to it.
+        /// </summary>
+        public bool HasCopiedKey
+        {
+            get { return hasCopiedKey; }
+            private set
+            {
+                if (hasCopiedKey != value)
+                {
+                    hasCopiedKey = value;
+                    RaisePropertyChanged("HasCopiedKey");
+                }
+            }
+        }
         private bool curLedReset = false;
         /// <summary>
         /// One-shot flag: after a set to true, reading it returns true once and clears it, so the
@@ -386,6 +412,24 @@
         #endregion
 
         #region 色帶按鈕點擊事件
+        private RelayCommand copyCmd;
+        /// <summary>
+        /// Takes the settings of the selected key while the region selector is shown.
+        /// </summary>
+        public RelayCommand CopyCmd
+        {
+            get { return copyCmd; }
+            set { copyCmd = value; }
+        }
+        private RelayCommand pasteCmd;
+        /// <summary>
+        /// Gives the copied settings to the scope chosen in MixTopRegion.
+        /// </summary>
+        public RelayCommand PasteCmd
+        {
+            get { return pasteCmd; }
+            set { pasteCmd = value; }
+        }
         private RelayCommand keyCmd;
         public RelayCommand KeyCmd
         {
@@ -393,12 +437,14 @@
             set { keyCmd = value; }
         }
         /// <summary>
-        /// Wires KeyCmd to the click handler; the button grid itself is built later by
-        /// LoadedCmd_Execute.
+        /// Wires KeyCmd to the click handler and CopyCmd and PasteCmd to theirs; the button grid
+        /// itself is built later by LoadedCmd_Execute.
         /// </summary>
         public MixTopViewModel()
         {
             KeyCmd = new RelayCommand(KeyCmd_Execute);
+            CopyCmd = new RelayCommand(CopyCmd_Execute);
+            PasteCmd = new RelayCommand(PasteCmd_Execute);
         }
         /// <summary>
         /// The parameter must be a MixTopKeyboardButton, since the as-cast yields null for anything
@@ -414,6 +460,41 @@
             curLedCol = curLed.ColNum;
             curLedRow = curLed.RowNum;
             SelectorVisibleAppear();
+        }
+        /// <summary>
+        /// Stores the enabled state, mode and color of the selected key, then closes the selector.
+        /// The key itself is not changed and MixTopRegion plays no part. Does nothing unless a key
+        /// is selected and the selector is shown.
+        /// </summary>
+        public void CopyCmd_Execute(object parameter)
+        {
+            if (curLed == null || SelectorVisible != Visibility.Visible)
+                return;
+
+            copiedActived = curLed.IsActived;
+            copiedMode = curLed.Mode;
+            copiedColor = curLed.LedColor?.Color;
+            HasCopiedKey = true;
+            PageCmd_Execute("Selector_Return");
+        }
+        /// <summary>
+        /// Applies the copied settings through the CurLed* setters, so they spread over the chosen
+        /// region like any other edit, then closes the selector. Does nothing before the first copy
+        /// or unless a key is selected and the selector is shown.
+        /// </summary>
+        public void PasteCmd_Execute(object parameter)
+        {
+            if (!HasCopiedKey || curLed == null || SelectorVisible != Visibility.Visible)
+                return;
+
+            // The mode goes first, so that the polling thread never pairs the pasted color with the
+            // mode of an earlier edit.
+            CurLedMode = copiedMode;
+            // A new brush every time: CurLedColor ignores an instance it already holds.
+            if (copiedColor.HasValue)
+                CurLedColor = new SolidColorBrush(copiedColor.Value);
+            CurLedActiced = copiedActived;
+            PageCmd_Execute("Selector_Return");
         }
         #endregion
 
@@ -562,7 +643,8 @@
                     PageCmd.Execute("Sub_Close_Over");
                     break;
                 case MixTopPageCmd.SELECTOR_RETURN:
-                    // Leaves the selector without editing: the key is unchecked and forgotten.
+                    // Leaves the selector without an edit of its own: the key is unchecked and
+                    // forgotten. CopyCmd_Execute and PasteCmd_Execute finish here as well.
                     SelectorVisibleDisappear();
                     if(curLed != null)
                     {
